When a material-supplier link is synchronised and both its material and its supplier are absent, the log entry names only the material. Whoever repairs the data fixes that, runs the sync again, and only then learns that the supplier is missing too. One attempt should name every absent reference of the link on its log entry. It is fine if an available supplier is now brought into the store even though the material is missing. When just one reference is absent, the recorded field name should stay exactly as today, and an incomplete link must still be refused.

PrepairData checks the two references of a link in sequence. It asks MaterialGet for the material, and if CheckRefEntityNotFound says it is missing, it passes "MaterialId" to AddRefFailInfo and returns false on the spot. The supplier lookup sits below that return, so it never runs for such a link. The summary comment says so openly: when both are absent, only MaterialId is reported. The behaviour is deliberate, but it makes the log a poor guide to what has to be repaired.

The cost shows in the repair cycle. A link is just two references, so both being absent is an ordinary case when a store is being filled from a context that is itself incomplete. With the early return, the first attempt exposes one gap and the second gap only surfaces after the first has been closed. Nothing about the supplier lookup depends on the material: it takes dc and newEntity.SupplierId, and neither comes from eMaterial. The order is a convenience, not a requirement.

So I let both lookups run and collect the names of the fields that fail in a small list. Each key is still taken from its resolved entity, now in the else branch of its own check, which matters because eMaterial may be null by the time the supplier is examined. After both checks, a non-empty list leads to one AddRefFailInfo call and a false result; an empty list falls through to the existing return true.

The obvious alternative is to keep the two AddRefFailInfo calls where they are and merely drop the first return false. That relies on AddRefFailInfo adding to what the log entry already holds. If it replaces the text instead, the second call would erase the material and leave only "SupplierId", which is no better than today. A single call with the names joined gives the full answer under either behaviour. It also comes after both CheckRefEntityNotFound calls, so if that check writes to the entry as well, the field names are still written last.

Take a link with MaterialId 12 and SupplierId 7, neither of which can be resolved. Under the present lines the material check fails, AddRefFailInfo receives "MaterialId", and the method returns false without ever asking for supplier 7. Under the new lines the list holds both names, AddRefFailInfo receives "MaterialId, SupplierId", and the result is still false. If material 12 resolves and only supplier 7 is missing, the present lines pass "SupplierId", and the new ones pass the same text, because joining a single name adds no separator.

There is one side effect to accept. If material 12 is missing but supplier 7 is available, the supplier lookup now runs where it used to be skipped, and it probably stores the supplier even though the link is refused. I consider that harmless: the opposite case already exists, since a material is looked up before a missing supplier stops the link. The supplier is a valid record in its own right, and the next attempt will need it anyway. The extra lookup costs something only when the material has failed.

For callers the contract holds. PrepairData keeps its signature and its true or false meaning, and the header describes GetData and GetDataIfNotExist as saving only when it succeeds. The sync engine only compares the result of GetData with null, so an incomplete link still counts as a failure there. What does differ is the text when both references are missing. If some consumer compares that text with one exact field name, it would not recognise the joined form; I think that unlikely for failure information, but it still has to be checked.

Several comments need to follow the code. The file header speaks of the missing field in the singular, the summary on PrepairData describes stopping at the first miss, and the remark above the supplier lookup says it is reached only after the material has resolved. The last two become false, so I rewrite them, and I adjust the header and the remark on passing log in GetDataIfNotExist to say that every missing reference is recorded. The list also needs the System.Collections.Generic import.

A test should pin down the four combinations of present and absent references. Both present gives true with no failure information; material absent gives "MaterialId"; supplier absent gives "SupplierId"; both absent gives "MaterialId, SupplierId" in that order, with false in all three failing cases. The material-absent case deserves an extra assertion that the supplier lookup has taken place and that the supplier's key is carried over, since that path is new. It is also worth confirming that the link itself is not stored in any failing case.

@@ -2,13 +2,15 @@
  * Copies MaterialSupplier links from the context dc into the DataContextHelper store, making sure
  * the Material and Supplier each link refers to are stored first. GetData and GetDataIfNotExist
  * both clone the dc row, run PrepairData, and call SaveData only when it succeeds. A failed
- * reference makes them return null, with the missing field noted on log. Delete in GetData needs
- * no references and removes the stored link directly.
+ * reference makes them return null, with every missing field noted on log, so one attempt shows
+ * all that has to be supplied. Delete in GetData needs no references and removes the stored link
+ * directly.
  */
 using DBMLHelper;
 using SuperMarkNetworkShared;
 using SuperMarkNetworkShared.Data;
 using WelviNix;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using CloneHelper;
@@ -17,27 +19,39 @@
     public class MaterialSuppliersGet: EntityGetStatic
     {
         /// <summary>
-        /// Resolves the material first and the supplier second, stopping at the first miss, so when
-        /// both are absent only MaterialId is reported. The keys are then taken from the resolved
-        /// entities.
+        /// Resolves the material first and the supplier second. Both are always looked up, so when
+        /// both are absent MaterialId and SupplierId are reported together. Each key is taken from
+        /// its resolved entity; the result is true only when both have resolved.
         /// </summary>
         public static bool PrepairData(WelviNixCategoryDataContext dc, MaterialSupplier newEntity, Log4SyncClient  log)
         {
+            List<string> missingFields = new List<string>();
             Material eMaterial = MaterialGet.GetDataIfNotExist(dc, newEntity.MaterialId,log);
             if (CheckRefEntityNotFound(eMaterial,log))
             {
-                AddRefFailInfo(log, "MaterialId");
-                return false;
+                missingFields.Add("MaterialId");
             }
-            newEntity.MaterialId = eMaterial.MaterialId;
-            // The supplier lookup is reached only after the material has resolved.
+            else
+            {
+                newEntity.MaterialId = eMaterial.MaterialId;
+            }
+            // The supplier is looked up even when the material is missing, so that one attempt
+            // finds every absent reference.
             Supplier eSupplier = SupplierGet.GetDataIfNotExist(dc, newEntity.SupplierId);
             if (CheckRefEntityNotFound(eSupplier,log))
             {
-                AddRefFailInfo(log, "SupplierId");
+                missingFields.Add("SupplierId");
+            }
+            else
+            {
+                newEntity.SupplierId = eSupplier.SupplierId;
+            }
+            // Reported in one call after both checks; a single miss is just its field name.
+            if (missingFields.Count > 0)
+            {
+                AddRefFailInfo(log, string.Join(", ", missingFields.ToArray()));
                 return false;
             }
-            newEntity.SupplierId = eSupplier.SupplierId;
            
             return true;
         }
@@ -48,8 +62,8 @@
             MaterialSupplier newEntity = dc.MaterialSuppliers.FirstOrDefault(i => i.MaterialSupId == id);  
             if (newEntity == null) return null;
             newEntity = newEntity.CloneWithSerializer();
-            // log is passed along so that a missing material or supplier is recorded against the
-            // entry that caused this lookup.
+            // log is passed along so that every missing reference, material and supplier alike, is
+            // recorded against the entry that caused this lookup.
             if (!PrepairData(dc, newEntity,log)) return null;
             return SaveData(newEntity, entity, i => i.MaterialSupId == id);
         }
